The RRH tests leave several cases of the component's behaviour unchecked. Switching one head on by itself is only exercised right after a full PowerOn, so nothing shows that the other heads stay off. The hot-swap forwarding test only covers a head being swapped on card 2, never one being reinserted on card 1. The low-supply fault is checked on head 2A only. Nothing shows that a supply at the expected voltage raises no fault. These cases should be covered so that regressions in per-head power handling, event forwarding or the voltage check are caught.

The first test checks the all-heads path thoroughly. It calls PowerOff, checks every head is down, then calls PowerOn and checks power, RF paths, attenuation and triggers. Its last block calls PowerOnRrh for head 1B, but by then PowerOn has already brought every head up. The assertion that 1B is powered with RF paths enabled would pass even if PowerOnRrh did nothing at all, or if it switched on every head. The test has no case where the single-head call starts from a cold unit.

I want a separate fact that opens its own component, calls PowerOff, and then calls PowerOnRrh for head 2A only. Head 2A must then have PowerApplied and RFPathsEnabled both true. The other three heads must still fail both checks, using the same Assert.All form the first test uses after PowerOff. I pick 2A on purpose, because the existing PowerOnRrh call targets 1B, so the new case uses a different board and channel. I leave out any check on RrhChannelPowerChanged here. The existing test only shows the "(ALL)" name for whole-unit switching, and I would be guessing at the name a single head reports.

The event forwarding test raises a temperature alert, a fan alert and a hot swap of head 2B with true, all on card 2. The swapped flag and the board number are asserted, but each only ever has one value. A forwarding layer that hard-coded true, or took the board from the wrong card, would still pass. So I add a second swap after the first: head 1A with false. The expected sequence then gains a fourth entry, (1, Channel.A, false). Under the present lines the events list holds three entries. With the extra call it must hold four, in raise order, and the last one carries board 1, channel A and swapped false. That pins down all three fields in both directions. I also update the comment above the calls so it no longer says everything happens on card 2.

The low-voltage test hard-codes head 2A, 2B as the neighbour that stays enabled, 10.5 V and the text "<10.5>". To cover another board and channel without copying the whole body, I turn it into a theory. It takes the board, the faulty channel, the neighbouring channel, the voltage and the expected bracketed text. The first row is exactly today's case: 2, A, B, 10.5, "<10.5>". So every current assertion still runs with the same values. The second row is 1, B, A, 9.5, "<9.5>", which moves the fault to the other board and the other channel position.

I keep the expected text as a literal parameter rather than building it with interpolation from the voltage. The present check compares against a fixed "<10.5>". Formatting the double in the test could follow a different culture than the component's message does. That would change what the assertion really demands. 9.5 is lower than 10.5, which the existing test already treats as too low, so it should trigger the same fault.

In the theory, head board/channel at voltage must end up powered with RF paths off, and head board/other must keep RF paths on. Exactly one state change must arrive, Faulty, and its message must contain both the bracketed measured text and the bracketed CIUChannel.ExpectedVoltage. For the second row that means head 1B powered with paths off, 1A enabled, and a message containing "<9.5>".

The missing counterpart is the healthy case. The existing low-voltage test subscribes to StateChanged before PowerOff and then asserts a single state. That shows neither PowerOff nor a normal PowerOn reports anything beyond the fault. So with head 2A's SupplyVoltage set to CIUChannel.ExpectedVoltage, a PowerOff/PowerOn cycle should leave states empty and 2A powered with RF paths enabled. The existing test prints ExpectedVoltage in its message check, and the name implies the value the heads should run at. So the voltage check probably treats only lower readings as low. That boundary is exactly what the new fact should pin: if the comparison ever slips to "at or below", this test fails. The assignment assumes ExpectedVoltage converts to the same numeric type as SupplyVoltage, which takes 10.5 today. That still has to be checked when it compiles.

I considered putting the healthy voltage in as another row of the theory. It does not fit: every row of that test asserts a Faulty state and RF paths off. A separate fact with the opposite assertions reads more clearly than a theory with a flag that flips half its checks.

The header comment lists what the file checks, so it has to grow. It should mention switching a single head on its own and the absence of a fault at the expected voltage, otherwise it understates the coverage. The comment inside the low-voltage test names 10.5 V and head 2A. It must be reworded in terms of the parameters so that it stays true for both rows.

Nothing outside this file changes. The class keeps its collection attribute. Existing test names stay as they are, including the low-voltage one, which only moves from Fact to Theory. Every assertion that runs today still runs with the same values through the first theory row, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks switching the RRH heads on all four channels, forwarding of unit events through the
- * component, and the fault reported when a head's supply voltage is too low at power-on. Each test
+ * Checks switching the RRH heads on all four channels and a single head on its own, forwarding of
+ * unit events through the component, the fault reported when a head's supply voltage is too low at
+ * power-on, and the absence of any fault at the expected supply voltage. Each test
  * opens its own component through SimulatedUnit.Open and reads channel state back through the Rrh,
  * DutIf and Card helpers.
  */
@@ -52,6 +53,22 @@
         }
 
         [Fact]
+        public void PowerOnRrh_PowersOnlyTheRequestedHead()
+        {
+            using var component = SimulatedUnit.Open();
+            var rrh = new[] { component.Rrh(1, Channel.A), component.Rrh(1, Channel.B), component.Rrh(2, Channel.A), component.Rrh(2, Channel.B) };
+
+            // With every head switched off, powering head 2A on its own must bring up its power and
+            // RF paths while the other three heads stay off.
+            component.PowerOff();
+
+            component.PowerOnRrh(new CiuChannel(2, Channel.A));
+
+            Assert.True(rrh[2].PowerApplied && rrh[2].RFPathsEnabled);
+            Assert.All(new[] { rrh[0], rrh[1], rrh[3] }, c => Assert.False(c.PowerApplied || c.RFPathsEnabled));
+        }
+
+        [Fact]
         public void UnitEvents_AreForwarded()
         {
             using var component = SimulatedUnit.Open();
@@ -60,37 +77,58 @@
             component.FanAlert += (s, e) => events.Add("fan");
             component.RrhHotSwapped += (s, e) => events.Add((e.Board, e.Channel, e.Swapped));
 
-            // Alerts and a hot swap on card 2 are forwarded in order, and the hot swap carries its
-            // board, channel and swapped flag.
+            // Alerts and a hot swap on card 2, then a head reinserted on card 1, are forwarded in
+            // order, and each hot swap carries its own board, channel and swapped flag.
             component.Card(2).Unit.RaiseTemperatureAlert();
             component.Card(2).Unit.RaiseFanAlert();
             component.Rrh(2, Channel.B).SwapHead(true);
+            component.Rrh(1, Channel.A).SwapHead(false);
 
-            Assert.Equal(new object[] { "temperature", "fan", (2, Channel.B, true) }, events);
+            Assert.Equal(new object[] { "temperature", "fan", (2, Channel.B, true), (1, Channel.A, false) }, events);
         }
 
-        [Fact]
-        public void PowerOn_SwitchesPathsOffAgainOnALowSupplyVoltage()
+        [Theory]
+        [InlineData(2, Channel.A, Channel.B, 10.5, "<10.5>")]
+        [InlineData(1, Channel.B, Channel.A, 9.5, "<9.5>")]
+        public void PowerOn_SwitchesPathsOffAgainOnALowSupplyVoltage(int board, Channel channel, Channel other, double voltage, string expectedText)
         {
             using var component = SimulatedUnit.Open();
             var states = new List<InstrumentStateChangedEventArgs>();
             component.StateChanged += (s, e) => states.Add(e);
-            var rrh = component.Rrh(2, Channel.A);
-            // A 10.5 V supply on head 2A makes PowerOn leave that head powered but with RF paths
-            // off, while 2B stays enabled. One Faulty state is reported, quoting both the measured
-            // and the expected voltage in angle brackets.
-            rrh.SupplyVoltage = 10.5;
+            var rrh = component.Rrh(board, channel);
+            // A low supply on the given head makes PowerOn leave that head powered but with RF
+            // paths off, while the other head on the same board stays enabled. One Faulty state is
+            // reported, quoting both the measured and the expected voltage in angle brackets.
+            rrh.SupplyVoltage = voltage;
             component.PowerOff();
 
             component.PowerOn();
 
             Assert.True(rrh.PowerApplied);
             Assert.False(rrh.RFPathsEnabled);
-            Assert.True(component.Rrh(2, Channel.B).RFPathsEnabled);
+            Assert.True(component.Rrh(board, other).RFPathsEnabled);
             var faulty = Assert.Single(states);
             Assert.Equal(InstrumentState.Faulty, faulty.State);
-            Assert.Contains("<10.5>", faulty.Message);
+            Assert.Contains(expectedText, faulty.Message);
             Assert.Contains($"<{CIUChannel.ExpectedVoltage}>", faulty.Message);
+        }
+
+        [Fact]
+        public void PowerOn_ReportsNoFaultAtTheExpectedSupplyVoltage()
+        {
+            using var component = SimulatedUnit.Open();
+            var states = new List<InstrumentStateChangedEventArgs>();
+            component.StateChanged += (s, e) => states.Add(e);
+            var rrh = component.Rrh(2, Channel.A);
+            // A supply exactly at the expected voltage is not low: PowerOn enables the head's RF
+            // paths and reports no state change at all.
+            rrh.SupplyVoltage = CIUChannel.ExpectedVoltage;
+            component.PowerOff();
+
+            component.PowerOn();
+
+            Assert.True(rrh.PowerApplied && rrh.RFPathsEnabled);
+            Assert.Empty(states);
         }
     }
 }
